When a mixed-phase direct orifice sizing run uses a manual Kb other than 1, the method can post a warning: either the general one for a valve that is not balanced bellows, or the wetted-fire one for a bellows valve. The run still finishes with the plain "results available" status, as if nothing had been flagged. A backpressure warning or an engine warning does switch the status to "results with warnings". A completed run should report the warning status whenever this sizing method itself has posted any warning. Message texts, calculated values and the conditions that raise warnings must stay the same.

The sizing method keeps a local flag, `myHasWarning`, which starts out false and decides at the end whether `DataStatus` becomes `FormResource.ResAvail` or `FormResource.ResWarn`. The flag is only as good as the discipline of setting it next to each warning message. Two warnings follow that discipline: the backpressure check and the `Continue` result from the engine both post a message and set the flag. The two warnings in the manual Kb section post their message and leave the flag alone.

The cause is simply that posting and recording are two separate statements that have to be written together each time. The backpressure branch posts first and then records, the `Continue` branch records first and then posts, and the Kb branches do only the first half. Nothing in the method ties the two together, so the omission is easy to make and hard to spot.

Take a conventional valve with a manual Kb of 0.9. The value is not 1 and the valve type is not `BalancedBellows`, so the method posts `FormResource.BadKb` as a warning. If backpressure is acceptable and the engine does not return `Continue` or `Error`, `myHasWarning` is still false at the end and the status is `ResAvail`. Under the new lines the same input posts the same `BadKb` text, the flag becomes true, and the status is `ResWarn`.

The second case is a balanced bellows valve in a wetted fire scenario with a manual Kb of 0.8. That takes the `else if` branch and posts `FormResource.UnWetFireKb`. Today it again ends as `ResAvail` when nothing else warns, and it should end as `ResWarn`. The same valve and the same 0.8 outside a fire scenario matches neither branch, so no warning is posted and the status stays `ResAvail` both before and after. A manual Kb of exactly 1 skips both branches as well.

The smallest cure would be two more assignments of `myHasWarning = true` in the Kb branches. That works, but it leaves the pattern that caused the gap in place, now repeated four times. I prefer a local function, `AddOrificeWarning`, which posts at warning level to the orifice-calculation location and sets the flag in the same step. The four warnings in these places then go through it, and none of them can raise a message without counting it.

A local function suits this better than a private method on the class. The flag is a local of this one run, and a local function can capture it directly; a separate method would need a `ref` parameter or a field, and a field would have to be reset for every run. The engine text is also safe to pass: `errMsgFromEngine` is handed over by value at the moment of the call, so clearing it later before the sizing call does not affect a message already posted.

The order of the two steps in the `Continue` branch changes, since the helper posts first and records second. That makes no difference to the outcome, because `myHasWarning` is a local that is read only when the status is chosen. Message level, text and location are the same as before in all four places, and the conditions around them are untouched.

The final choice of status also needs attention. Its comment says the warning status comes from a backpressure warning or a `Continue` status, which will no longer be the whole truth, so it has to be reworded. The `else if (myHasWarning)` after `if (!myHasWarning)` tests the same flag a second time, and a single conditional assignment says the same thing more plainly. The summary on the method already claims that warnings switch the final status; I make it explicit that the manual Kw ones are included.

Anyone who reads `DataStatus` will notice the difference: runs that carry only a Kb warning move from `ResAvail` to `ResWarn`. That is the point of the change, and the readiness code that starts this method calls it without arguments and takes no return value, so the call itself is unaffected. Errors still return before the status is set. Warnings that the relief property calculation may post on its own account are probably a separate matter; whether it raises any still has to be checked, and I keep the promise limited to what this method posts.

A test should pin the status together with the messages. The useful cases are a conventional valve with manual Kb 0.9, a bellows valve with 0.8 under wetted fire, the same bellows valve outside fire, and a manual Kb of 1, all with acceptable backpressure and a clean engine result. The first two should give `ResWarn` with exactly one Kb warning, and the last two `ResAvail` with none. One backpressure case and one `Continue` case should confirm that each still posts its message once and ends as `ResWarn`.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Every early return except the zero calculated-flow case leaves CalcOrifice unchanged and
-        /// adds an error message; warnings do not stop the run and only switch the final status to
+        /// adds an error message. Warnings do not stop the run, but every warning posted by this
+        /// method, including those about a manual Kw, switches the status of a completed run to
         /// ResWarn.
         /// </summary>
         public void CalculateMixedDirectOrificeSize()
@@ -50,6 +51,14 @@
             var my_r = false;
             var myHasWarning = false;
 
+            // Posts a warning to the orifice-calculation location and records it in the same step,
+            // so that the final status always agrees with the warnings posted here.
+            void AddOrificeWarning(string warningText)
+            {
+                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, warningText, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
+                myHasWarning = true;
+            }
+
             // ***convert all data to pre-cal defaults
             myAtmPress = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMAtmPress(true), UnitStrings.AbsPressure_psiA, myVM.AtmPress, "AbsolutePressure");
             if (myVM.get_RelievingFlow(true) > 0d)
@@ -163,15 +172,17 @@
                 }
                 myKw = myVM.get_Coeff_kb(true);
 
+                // Sizing goes on with the manual value, but either warning below counts toward the
+                // final status.
                 if (myVM.get_Coeff_kb(true) != 1d)
                 {
                     if (myVM.ValveType != BelneLia.EquipmentAnalysis.Infrastructure.PsvType.BalancedBellows)
                     {
-                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.BadKb, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
+                        AddOrificeWarning(FormResource.BadKb);
                     }
                     else if (myVM.EmergencyType == BelneLia.EquipmentAnalysis.Infrastructure.EmergScenarioType.Fire && myVM.get_FIRECalcMethod(true) == BelneLia.EquipmentAnalysis.Infrastructure.FireCalcMethod.Wetted)
                     {
-                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.UnWetFireKb, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
+                        AddOrificeWarning(FormResource.UnWetFireKb);
                     }
                 }
             }
@@ -274,8 +285,7 @@
             // with errMsgFromEngine as the text.
             if (myVM.PRDType == BelneLia.EquipmentAnalysis.Infrastructure.ReliefDeviceType.Valve && !ValveUtilities.AllowBackpressure(myValveType, allowBackPressue, myVSP, mySBP, myAllowBackpressure, myAtmPress, ref errMsgFromEngine))
             {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, errMsgFromEngine, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                myHasWarning = true;
+                AddOrificeWarning(errMsgFromEngine);
             }
 
             var mixedStepsCollection = new List<Mixed_Relief.DirectIntegrationStep>();
@@ -303,8 +313,7 @@
             }
             else if (overallCalcStatus == CalculationStatusEnum.Continue)
             {
-                myHasWarning = true;
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, errMsgFromEngine, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
+                AddOrificeWarning(errMsgFromEngine);
             }
 
             // Steps are numbered from 1 in collection order; checked arithmetic throws
@@ -316,16 +325,9 @@
                 myVM.CreateDirectIntegrationStep(mixedStepIndex, mixedStep);
             }
 
-            // The status is ResWarn if either a backpressure warning or a Continue status
-            // occurred; otherwise it is ResAvail.
-            if (!myHasWarning)
-            {
-                myVM.DataStatus = FormResource.ResAvail;
-            }
-            else if (myHasWarning)
-            {
-                myVM.DataStatus = FormResource.ResWarn;
-            }
+            // The status is ResWarn if any warning was posted above, whether about a manual Kw, the
+            // backpressure or a Continue status from the engine; otherwise it is ResAvail.
+            myVM.DataStatus = myHasWarning ? FormResource.ResWarn : FormResource.ResAvail;
 
             // When my_r is set, the critical pressure is taken from the second-to-last integration
             // step. This needs at least two steps, since List indexing throws
